The result grid's search box can only look for one literal substring anywhere in a row. A user who wants rows where the Name column contains "bob" cannot say so. Typing "name:bob" finds nothing. Typing two words such as "smith london" only finds a cell containing that exact phrase, not rows that mention both. The search box should accept several words, all of which must match somewhere in the row. A column:text term should look only at that column, and double quotes should keep a phrase together. Plain single-word searches must behave exactly as they do now.

Today `FilterResults` is the whole quick filter. If `SearchFilter` is null or empty, every row passes. Otherwise it walks `item.Values`, skips any value whose `ToString()` is null or empty, and returns true as soon as one value's text contains the entire `SearchFilter` string, ignoring case. The filter text is a single opaque needle. Nothing in it can narrow the search to one column or combine conditions.

That is the gap. Results often have many text columns, and a word like "bob" can turn up in a name, an email and a notes field at once. The user has no way to say which one they mean. Spaces make this worse: "smith london" is treated as one string, so a row with "Smith" in one column and "London" in another is hidden. The rows already carry their column names as dictionary keys, so the information needed to scope a term is right there in `item`.

I want a small query grammar inside the existing search text, with no new parameter. The filter is split into terms on whitespace, and a row passes only when every term matches. A term written as `column:text` is checked only against that column's value. A double-quoted stretch keeps spaces and colons literal, so `"first last"` stays one phrase, `city:"new york"` scopes a phrase to a column, and `"a:b"` is plain text. Matching stays a case-insensitive `Contains`, as it is now.

Another route would be a separate parameter holding a column list, or a column picker that the panel passes in. That needs changes in the caller, which opens this component and passes `SearchFilter`, and it would still not give multi-term AND. Keeping everything in the filter text means the caller needs no changes, and the feature works wherever the table is used.

A column prefix must not break searches that happen to contain a colon. Times like "12:30" and URLs like "http://host" are natural things to search for. So the prefix only scopes the term when the row really has a key with that name. I look for an exact key first, then fall back to a case-insensitive match, so "name:bob" finds a `Name` column. If no key matches, the term is searched as plain text with the colon put back. "12:30" therefore still matches a cell containing "12:30" unless some column is literally called "12", which seems an acceptable edge.

There are a few smaller parsing rules. A colon at the very start of a token (":foo") is kept as text, because there is no column name before it. Only the first unquoted colon splits, so "a:b:c" means column "a" with text "b:c". A prefix with nothing after it ("name:") becomes a plain term "name:", since an empty needle would match almost everything. An empty pair of quotes adds no term. An unclosed quote simply runs to the end of the filter.

Null handling stays as it is. The old loop skipped values whose text is null or empty, so they never matched. I move that rule into a small `ValueContains` helper that both the scoped and unscoped paths use. A scoped term on a column whose value is null therefore fails, just as a plain term never matched a null cell. The existing try/catch around the comparison moves into the same helper, so its catch-and-skip behaviour is unchanged.

Parsing on every row would be wasteful, because the grid calls the filter once per row on each render. So I keep the last parsed filter string and its term list in two fields. I re-parse only when `SearchFilter` differs from the cached text, compared ordinally, before the terms are used. The check lives inside `FilterResults` itself, so it works no matter when the parameter changes, and `OnParametersSet` needs no change. Blazor runs this on the renderer's synchronisation context, so the two fields are not raced.

The tokeniser needs a `StringBuilder`, so `System.Text` becomes an import. The terms are a small private record with a nullable `Column` and a `Text`. It also has a `PlainText` property that rebuilds "column:text", used for the fallback when the column does not exist. The record is nested and private, so nothing outside the component sees it.

Compatibility for the common case is the main point. A single word with no colon and no quotes parses into one plain term. That term matches when any non-empty value contains it, ignoring case, which is exactly the old rule. Filter "ab" against a row with a cell "xABy" gives true before and after. Behaviour changes only for filters containing whitespace, quotes or a colon that names a real column.

Here are two examples. Filter "name:bob" against {Name: "Bobby", Notes: "x"}: today no value contains the string "name:bob", so the row is hidden. Under the new lines the prefix resolves to the key `Name`, "Bobby" contains "bob", and the row is shown. Filter "foo bar" against {A: "foo", B: "bar"}: today nothing contains "foo bar", so the result is false. Now both terms find a value and the result is true. Any row that matched "foo bar" before still matches, because a cell containing the phrase contains both words. For unquoted multi-word filters with no prefix naming a real column, the change only ever reveals more rows.

One deliberate difference is a filter made only of whitespace. Today "  " is a non-empty needle and shows just the rows with two consecutive spaces in some cell. Under the new grammar it yields no terms, so every row passes. I think that is what someone who pressed space in an empty box expects, and the doc comment says so.

The doc comment on `FilterResults` currently describes the single-substring rule. I rewrite it to describe the terms, the AND semantics, column scoping, quoting and the whitespace case, and I keep the "ab" / "xABy" example. Selection and export code is untouched. The comment there about hidden-but-selected rows stays true, because those paths still resolve against the full `Result.Rows`.

A test should pin down the following:
- The single-word case is unchanged, including the null and empty skip.
- "name:bob" matches case-insensitively on the column name, and ignores the same text in other columns.
- An unknown prefix such as "12:30" falls back to plain search.
- "city:\"new york\"" scopes a phrase to one column.
- Two plain words require both to match.
- "name:" and ":foo" are treated as plain text.
- A whitespace-only filter passes every row.
- Changing `SearchFilter` between calls re-parses rather than reusing stale terms.

@@ -6,6 +6,7 @@
 using Garvazo.Contracts.Queries;
 using Garvazo.Components.Theme;
 using System.Linq;
+using System.Text;
 using System.Threading.Channels;
 using Mythetech.Framework.Infrastructure.MessageBus;
 using MudBlazor;
@@ -63,6 +64,10 @@
     private string? _contextColumn;
     private object? _contextValue;
     private EditState? _subscribedEditState;
+
+    // Parsed form of SearchFilter, rebuilt whenever the filter text changes
+    private string? _parsedSearchFilter;
+    private List<SearchTerm> _searchTerms = [];
 
     
     protected override void OnInitialized()
@@ -380,31 +385,135 @@
     }
     
     /// <summary>
-    /// With no filter every row passes. Otherwise a row matches when any value's text contains the
-    /// filter, ignoring case. For example, filter "ab" matches a cell "xABy".
+    /// With no filter every row passes. Otherwise the filter is split into terms on whitespace and a
+    /// row matches only when every term matches, ignoring case. A plain term matches when any value's
+    /// text contains it, so filter "ab" matches a cell "xABy". A term written as column:text only looks
+    /// at that column, so "name:bob" matches a row whose Name cell contains "Bobby". Double quotes keep
+    /// a phrase together, as in "first last" or city:"new york". A filter of only whitespace lets every
+    /// row pass.
     /// </summary>
     protected bool FilterResults(Dictionary<string, object> item)
     {
         if (string.IsNullOrEmpty(SearchFilter))
             return true;
 
-        foreach (var value in item.Values)
-        {
-            // Null values and values that render as empty text are skipped, so they never match.
-            if (string.IsNullOrEmpty(value?.ToString()))
+        if (!string.Equals(_parsedSearchFilter, SearchFilter, StringComparison.Ordinal))
+        {
+            _searchTerms = ParseSearchTerms(SearchFilter);
+            _parsedSearchFilter = SearchFilter;
+        }
+
+        foreach (var term in _searchTerms)
+        {
+            if (!TermMatches(term, item))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool TermMatches(SearchTerm term, Dictionary<string, object> item)
+    {
+        if (term.Column is not null)
+        {
+            // A column prefix only scopes the term when the row has a column of that name (exact
+            // match first, then ignoring case). Otherwise the whole term, colon included, is searched
+            // as plain text, so values like "12:30" still work.
+            var key = item.ContainsKey(term.Column)
+                ? term.Column
+                : item.Keys.FirstOrDefault(k => string.Equals(k, term.Column, StringComparison.OrdinalIgnoreCase));
+
+            if (key is not null)
+                return ValueContains(item[key], term.Text);
+
+            return item.Values.Any(v => ValueContains(v, term.PlainText));
+        }
+
+        return item.Values.Any(v => ValueContains(v, term.Text));
+    }
+
+    private static bool ValueContains(object? value, string text)
+    {
+        // Null values and values that render as empty text are skipped, so they never match.
+        var valueText = value?.ToString();
+        if (string.IsNullOrEmpty(valueText))
+            return false;
+
+        try
+        {
+            return valueText.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // Skip values that cannot be compared
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Splits the filter into terms on whitespace outside double quotes. The first unquoted colon
+    /// after a non-empty name turns the term into column:text; a colon with no name before it, or a
+    /// name with no text after it, is kept as plain text. An unclosed quote runs to the end.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string? filter)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(filter))
+            return terms;
+
+        var token = new StringBuilder();
+        string? column = null;
+        var inQuotes = false;
+
+        void Flush()
+        {
+            if (column is not null && token.Length == 0)
+                terms.Add(new SearchTerm(null, column + ":"));
+            else if (column is not null)
+                terms.Add(new SearchTerm(column, token.ToString()));
+            else if (token.Length > 0)
+                terms.Add(new SearchTerm(null, token.ToString()));
+
+            token.Clear();
+            column = null;
+        }
+
+        foreach (var c in filter)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
                 continue;
-
-            try
+            }
+
+            if (!inQuotes && char.IsWhiteSpace(c))
             {
-                if (value.ToString()!.Contains(SearchFilter, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                Flush();
+                continue;
             }
-            catch
+
+            if (!inQuotes && c == ':' && column is null && token.Length > 0)
             {
-                // Skip values that cannot be compared
+                column = token.ToString();
+                token.Clear();
+                continue;
             }
-        }
-
-        return false;
+
+            token.Append(c);
+        }
+
+        Flush();
+        return terms;
+    }
+
+    /// <summary>
+    /// One term of the search filter. Column is null for a plain term that searches every value.
+    /// </summary>
+    private sealed record SearchTerm(string? Column, string Text)
+    {
+        /// <summary>
+        /// The term as plain text, used when the column prefix names no column of the row.
+        /// </summary>
+        public string PlainText => Column is null ? Text : $"{Column}:{Text}";
     }
 }
